The turret shoots at random whatever its target is doing: it fires at ships far across the map, while still swinging round to face them, and even with no target at all. Level designers need a way to limit how far away and how far off its heading a turret will engage. Beyond that distance it should neither track nor shoot, but a laser hit should rouse it for a few seconds so it cannot be picked off freely from outside. Selecting a turret in the editor should show its limits. Turrets left unconfigured must behave exactly as today.

The decision to shoot in Update rests on one thing only, the draw `Random.Range(0f, 100f) <= 2f`. Nothing about the target enters into it. LateUpdate does look at the target, but only to ask whether one is assigned before it aims. So the two halves of the turret are not connected: one half turns toward something, and the other half lets off bolts from `TurboLaserSocket` without knowing whether the turning is finished, whether the target is anywhere near, or whether there is a target at all.

Take a turret at the origin facing along positive z, with a target 400 units behind it. If the draw comes up 1.5, the present condition is true, and a bolt and a sound go off in the wrong direction. With a range of 150 set, the new condition makes the same draw, then finds 400 greater than 150 and holds fire. LateUpdate asks the same range question, so the turret also keeps its heading instead of tracking a ship it will not shoot at.

I want both limits to be opt-in. `maxRange` starts at 0, meaning no limit, and `fireArc` starts at 180, which covers every bearing. `MayFire` returns true straight away when both are at those values, before it looks at the target. That matters because today a turret without a target still fires, and an unconfigured one has to go on doing so. Once either limit is set, a missing target means no shot, since there is nothing for the limit to be measured against.

The combat weapons tests spawn this component and set it up through a callback. New public fields with neutral defaults leave that code compiling and its turret firing under the same condition. Scenes and prefabs that already hold a turret should probably pick up the same defaults when they load, because they have no stored values for the new fields.

I keep the random draw as the first operand and put the new check after it. If the check came first, frames in which the turret holds fire would skip a draw, and anything else sharing Unity's random sequence would see different numbers depending on where a ship happens to be. Drawing first keeps one draw per frame in all cases, and it also means that Update does its distance and angle work only on the few frames where a shot is due. The chance per frame stays at about 2%, and its dependence on frame rate is a separate matter that I leave alone.

The arc needs more thought than the range. The obvious test is the full angle between `transform.forward` and the direction to the target, but the smooth aiming path probably keeps the turret level, so a ship flying high would never come inside a narrow cone however well the turret had turned. I therefore set the y component of both vectors to zero and compare bearings only. The arc then answers the question that matters here, which is whether the turret has finished turning.

Numbers make the difference plain. The turret is again at the origin facing positive z, with a range of 150 and an arc of 15. A target at (0, 80, 60) is 100 units away. Flattened, it lies dead ahead at 0 degrees, so a shot is allowed, whereas the full angle would be about 53 degrees and would block it for good. A target at (60, 80, 0) is also 100 units away but flattens to a bearing of 90 degrees, so the turret tracks it and holds fire until the bearing falls to 15 or less. Under the present lines both targets are fired at whenever the draw allows.

A target straight above or below flattens to almost nothing, and an angle against a zero vector has no useful meaning. I test the squared length first and treat that case as inside the arc: there is no bearing to be wrong about, and holding fire on a ship that hovers exactly overhead would look like a fault.

Range on its own opens a hole. A player who stays just outside it could shoot at a turret that neither turns nor answers. So a laser hit records a moment in `alertUntil`, and until then `TargetInRange` ignores the distance. With the default `alertTime` of 5, a hit at time 20 keeps the turret engaged until time 25, and the comparison is strict, so at 25 the range applies again. A further hit starts the period afresh, and an `alertTime` of 0 switches the behaviour off. With no range set the alert changes nothing, which is why its default can be something other than zero.

The alert lifts only the range, not the arc. A turret roused from behind has to turn before it shoots, just as it does with a ship that flies into range. It also goes for its assigned target and does not try to work out who fired the bolt. The hit is recorded next to the point where `Life` is reduced, and if that same hit brings `Life` to zero the stored time no longer matters.

I considered putting the range test in Update alone and leaving LateUpdate as it is. That would be smaller, but a turret that tracks a distant ship and never fires looks broken, and it gives away which turrets are awake. One shared `TargetInRange` keeps aiming and firing in agreement, including during an alert. It also covers the missing target, so it can stand in for the bare `target` check in front of the aiming code without losing it.

The limits are hard to set by typing numbers, so I draw them with gizmos while the turret is selected. The range appears as a wire sphere and the arc as two rays, turned by `fireArc` to each side of the flattened heading, which matches how the check measures it. With an arc but no range the rays need some length, and 10 units will do. With neither limit set, nothing is drawn.

Tests should pin the defaults first: with nothing configured and no target, the turret can still fire. After that come a target exactly at `maxRange`, which counts as inside, and one just past it, which is neither tracked nor shot at. For the arc, the high target dead ahead should be allowed and the one at 90 degrees refused. For the alert, a hit should bring a distant target into play and the effect should lapse after `alertTime`. The draw is random, so the firing cases need either a fixed seed or enough frames to make a shot all but certain.

@@ -1,5 +1,6 @@
 /*
- * Turns a turret toward a target and fires lasers at random. It takes damage from laser triggers
+ * Turns a turret toward a target and fires lasers at random. Optional range and arc limits make it
+ * hold fire until the target is near and roughly ahead. It takes damage from laser triggers
  * and is destroyed at once if a ship collides with it. Start gathers the child renderers that
  * RendKiller later toggles. LateUpdate handles aiming, Update handles firing and OnTriggerEnter
  * handles hits.
@@ -13,6 +14,16 @@
 	public float damping = 3;
 	public bool smooth = true;
 
+	// Farthest distance at which the turret follows and fires. Zero or less means no limit.
+	public float maxRange = 0;
+	// Largest bearing, in degrees to either side of straight ahead, at which the turret fires.
+	// Height is ignored. 180 or more means no limit.
+	public float fireArc = 180;
+	// Seconds for which a laser hit makes the turret ignore maxRange.
+	public float alertTime = 5;
+	// Value of Time.time at which the current alert ends.
+	private float alertUntil;
+
 	public Transform TurboLasers;
 	public Transform TurboLaserSocket;
 	public Transform TurboLaserExpSocket;
@@ -37,11 +48,12 @@
 
 
 	/// <summary>
-	/// Runs after Update so the turret aims at the target's position for this frame.
+	/// Runs after Update so the turret aims at the target's position for this frame. The turret
+	/// keeps its heading while the target is out of range.
 	/// </summary>
 	void LateUpdate ()
 	{
-		if(target)
+		if (TargetInRange())
 		if (smooth)
 		{
 			// Look at and dampen the rotation
@@ -75,8 +87,9 @@
 	void Update ()
 	{
 		// There is about a 2% chance per frame, so the rate depends on frame rate: about 1.2 shots
-		// a second at 60 fps.
-		if (Random.Range(0f, 100f) <= 2f)
+		// a second at 60 fps while the turret may fire. The draw comes first so that every frame
+		// makes exactly one.
+		if (Random.Range(0f, 100f) <= 2f && MayFire())
 		{
 			Instantiate (TurboLasers, TurboLaserSocket.position, TurboLaserSocket.rotation);
 			AudioSource.PlayClipAtPoint(TurboLaserSound, transform.position );
@@ -100,6 +113,8 @@
 			AudioSource.PlayClipAtPoint(DamageAudio, transform.position );
 			// With Life starting at 2, the second laser hit destroys the turret.
 			Life = Life-1;
+			// Answer a ship that shoots from beyond maxRange.
+			alertUntil = Time.time + alertTime;
 
 			if (Life <= 0)
 			{
@@ -113,6 +128,44 @@
 	}
 
 	/// <summary>
+	/// With neither limit set the turret fires freely, even without a target.
+	/// </summary>
+	bool MayFire()
+	{
+		if (maxRange <= 0 && fireArc >= 180)
+			return true;
+		return TargetInRange() && TargetInArc();
+	}
+
+	/// <summary>
+	/// False without a target. An alert lifts the distance limit.
+	/// </summary>
+	bool TargetInRange()
+	{
+		if (!target)
+			return false;
+		if (maxRange <= 0 || Time.time < alertUntil)
+			return true;
+		return Vector3.Distance(transform.position, target.position) <= maxRange;
+	}
+
+	/// <summary>
+	/// Compares bearings only, so a high target can still be in the arc of a level turret. Needs a
+	/// target.
+	/// </summary>
+	bool TargetInArc()
+	{
+		Vector3 ahead = transform.forward;
+		Vector3 toTarget = target.position - transform.position;
+		ahead.y = 0;
+		toTarget.y = 0;
+		// A target straight above or below has no bearing, so it counts as inside.
+		if (fireArc >= 180 || toTarget.sqrMagnitude < 0.0001f)
+			return true;
+		return Vector3.Angle(ahead, toTarget) <= fireArc;
+	}
+
+	/// <summary>
 	/// Flips the stored flag and applies it to every gathered renderer, so calling it once hides a
 	/// visible turret.
 	/// </summary>
@@ -124,5 +177,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the range and the firing arc in the editor while the turret is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		if (maxRange > 0)
+			Gizmos.DrawWireSphere(transform.position, maxRange);
+		if (fireArc < 180)
+		{
+			// The arc has no length of its own, so it borrows the range if there is one.
+			float length = maxRange > 0 ? maxRange : 10;
+			Vector3 ahead = transform.forward;
+			ahead.y = 0;
+			ahead = ahead.normalized * length;
+			Gizmos.DrawRay(transform.position, Quaternion.Euler(0, -fireArc, 0) * ahead);
+			Gizmos.DrawRay(transform.position, Quaternion.Euler(0, fireArc, 0) * ahead);
+		}
+	}
+
     public void Main() {}
 }
